The big center message always uses the same pale pink text on a purple shadow and backing plate. That suits the possession moments, but other callers, such as the rescue message, cannot give their text a different mood without changing the look of every other message. I want callers to be able to pass a text color for a message, with a darker shadow and plate that match it. Existing calls that pass only text and duration must look exactly as they do now. Tests should also be able to check which color the current message uses.

Today Notify only stores the text and the duration. The look of the note is fixed in LateUpdate. The text is drawn with new Color(1f, 0.92f, 0.95f, fade), the shadow with (0.25f, 0f, 0.35f, fade * 0.9f) and the plate with (0.1f, 0f, 0.16f, fade * 0.75f). A caller has no way to change these short of editing the overlay. The rescue flow calls Notify(Message, 3.5f) and probably wants the same treatment as any other message, but it cannot look different even where that would help.

I plan to keep the colors of the current note as instance state next to noteLeft and noteTotal: one each for the text, the shadow and the plate. Their defaults come from three static readonly colors that hold today's values. Each alpha channel carries the old opacity factor: 1 for the text, 0.9 for the shadow and 0.75 for the plate. LateUpdate then multiplies fade by the stored alpha instead of by a literal. For the default path this gives the same numbers as before. For example, at fade 0.5 the shadow alpha is 0.5 * 0.9 = 0.45, just as the old expression gives.

The existing two-argument Notify keeps its signature, so current callers compile and behave unchanged. It forwards to a private helper with the three default colors. A new public overload takes a Color for the text and derives the rest: the shadow is the color lerped 70% toward black, and the plate is lerped 88% toward black. I considered letting callers pass all three colors. That pushes color design onto every caller, though, and the derived pair keeps the shadow-and-plate relationship the current purple scheme already has. The private helper takes all three, which lets the default path keep the exact hand-picked purples instead of deriving them from the pink.

Color.Lerp also blends alpha. So after deriving the shadow and plate, I overwrite their alpha with the default shadow and plate alphas, which keeps their opacity relative to the text the same as today. The text color's own alpha is honored as an extra multiplier on fade. A caller passing Color.red (alpha 1) gets full strength. A caller passing a half-transparent color gets a fainter note, which seems the least surprising reading of that input.

Here is an example. Notify("x", 3.5f) stores (1, 0.92, 0.95, 1), (0.25, 0, 0.35, 0.9) and (0.1, 0, 0.16, 0.75), so it renders as now. Notify("x", 3.5f, Color.red) stores red for the text. The shadow becomes (0.3, 0, 0) at alpha 0.9, and the plate becomes (0.12, 0, 0) at alpha 0.75. Under the present code that call does not compile at all.

There are a few edge cases. If the built-in font fails to load, the helper still returns early before touching anything, exactly as Notify does now. The colors are assigned only after the text, next to noteLeft, so a failed call leaves no half-set state. For the note, ResetAll only zeroes noteLeft. The stored colors remain, but every later call goes through the helper and sets all three, so a stale color never shows. The static readonly fields are initialized before any instance exists, so using them as field initializers is safe.

For tests I want a DebugNoteColor property beside DebugNote. It returns the stored text color, or Color.clear when there is no overlay. I don't tie it to noteLeft, because the color is a setting, not a visibility flag. A test should check three things. After Notify(text, seconds) the color equals the old pale pink. After the colored overload it equals the passed color. A second plain Notify after a colored one restores the default.

Nothing else has to change. The plate's position and scale, the fade timing, the bounce and the wobble all stay untouched, and only the three color assignments in LateUpdate read the new fields. The class summary comment only says Notify builds and animates the text, so it stays accurate.

@@ -60,6 +60,16 @@
         /// </summary>
         private float noteLeft;
         private float noteTotal;
+        /// <summary>
+        /// Colors of the current note; each alpha is multiplied by the fade in LateUpdate. The
+        /// plain Notify keeps the pale pink text on a purple shadow and plate.
+        /// </summary>
+        private Color noteColor = DefaultNoteColor;
+        private Color noteShadowColor = DefaultNoteShadow;
+        private Color notePlateColor = DefaultNotePlate;
+        private static readonly Color DefaultNoteColor = new Color(1f, 0.92f, 0.95f, 1f);
+        private static readonly Color DefaultNoteShadow = new Color(0.25f, 0f, 0.35f, 0.9f);
+        private static readonly Color DefaultNotePlate = new Color(0.1f, 0f, 0.16f, 0.75f);
         private static Font font;
 
         // PostProcessing katmanindaki siralama degerleri.
@@ -76,6 +86,7 @@
         internal static float DebugGhostEdge => instance != null ? instance.ghostAlpha : 0f;
         internal static string DebugNote => instance != null && instance.note != null && instance.noteLeft > 0f
             ? instance.note.text : null;
+        internal static Color DebugNoteColor => instance != null ? instance.noteColor : Color.clear;
 
         public static int Layer => SortingLayer.NameToID("PostProcessing");
 
@@ -154,6 +165,25 @@
         /// <summary>Ekranin ortasina buyuk yazi (buyuyerek ve titreyerek gelir, sure bitince soner).</summary>
         public static void Notify(string text, float seconds)
         {
+            ShowNote(text, seconds, DefaultNoteColor, DefaultNoteShadow, DefaultNotePlate);
+        }
+
+        /// <summary>
+        /// Ayni yazi, verilen renkte; golge ve plaka bu rengin koyulastirilmis halleri.
+        /// The color's alpha scales the text's opacity.
+        /// </summary>
+        public static void Notify(string text, float seconds, Color color)
+        {
+            var shadow = Color.Lerp(color, Color.black, 0.7f);
+            var plate = Color.Lerp(color, Color.black, 0.88f);
+            // Lerp also blends alpha, so the default opacities are restored for shadow and plate.
+            shadow.a = DefaultNoteShadow.a;
+            plate.a = DefaultNotePlate.a;
+            ShowNote(text, seconds, color, shadow, plate);
+        }
+
+        private static void ShowNote(string text, float seconds, Color color, Color shadow, Color plate)
+        {
             var s = Get();
             if (s.note == null)
             {
@@ -172,6 +202,9 @@
             // The note lasts at least half a second, so Notify("x", 0.2f) still runs for 0.5
             // seconds.
             s.noteLeft = s.noteTotal = Mathf.Max(0.5f, seconds);
+            s.noteColor = color;
+            s.noteShadowColor = shadow;
+            s.notePlateColor = plate;
         }
 
         /// <summary>
@@ -340,7 +373,7 @@
                 notePlate.transform.localPosition = new Vector3(0f, yPos, 0f);
                 notePlate.transform.localScale = new Vector3(viewW * 1.05f / IceArt.Glow.bounds.size.x,
                     viewH * 0.16f / IceArt.Glow.bounds.size.y, 1f);
-                notePlate.color = new Color(0.1f, 0f, 0.16f, fade * 0.75f);
+                notePlate.color = new Color(notePlateColor.r, notePlateColor.g, notePlateColor.b, fade * notePlateColor.a);
 
                 // The wobble swings up to 3 degrees and dies out linearly by 0.8 seconds.
                 note.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(elapsed * 18f) * 3f *
@@ -349,8 +382,9 @@
                 // and copies its rotation.
                 noteShadow.transform.localPosition = new Vector3(viewH * 0.003f, yPos - viewH * 0.003f, 0f);
                 noteShadow.transform.localRotation = note.transform.localRotation;
-                note.color = new Color(1f, 0.92f, 0.95f, fade);
-                noteShadow.color = new Color(0.25f, 0f, 0.35f, fade * 0.9f);
+                note.color = new Color(noteColor.r, noteColor.g, noteColor.b, fade * noteColor.a);
+                noteShadow.color = new Color(noteShadowColor.r, noteShadowColor.g, noteShadowColor.b,
+                    fade * noteShadowColor.a);
             }
 
             // The ghost layer eases more slowly than the veins, at 1.5 per second.
